When a wall has both its own bottom slit and a slit below an opening, one vertical bar can give two minus records, and nothing marks which is which. Records for the slit below the opening should carry the memo 開口下スリット, so quantities can be checked; other memos stay empty.

The opening block runs when dKaikoSlitNagasaD is positive and walks the same vertical bars again, so one bar can yield two records when both bottom lengths are positive. The builder receives only the bar and a slit length. It copies the PC codes from the bar and always sets MEMO to an empty string, so the finished record never says which slit it belongs to. The count follows the slit length, but that is no reliable clue: with equal lengths the two records probably come out alike.

MEMO is already on the record and is blank here, so it is the natural place for the mark. I give setTetsuSlitSyukinMinusTkSb an optional memo argument that defaults to an empty string, and only the opening block supplies a text. Changing TEKIN_NM instead would be riskier, because totals are probably grouped by bar name. Working out the origin inside the builder by comparing the length with dKaikoSlitNagasaD would fail exactly when both lengths are equal, so the caller has to say it.

Take a bar with dKaikoSlitNagasaD at 0.3. Today the record is stored with MEMO "", and with the new argument it is stored with MEMO "開口下スリット". A call that passes only the bar and a length, say 0.3 again for the wall's own slit, stores "" both before and after. The length handed over is unchanged, so the memo has no influence on the count. When dKaikoSlitNagasaD is 0 the block is skipped and no marked record appears.

The method is private, so the extra argument concerns this class alone. It still has to be checked that whatever reads MEMO later accepts a short text and does not use it as a grouping key. A test should set both bottom lengths to the same positive value and expect two records for one bar, exactly one of them with the memo, and then set only the wall's length and expect an empty memo.

@@ -467,7 +467,7 @@
             {
                 // Runs the same filter over the same vertical bars, using the opening's bottom
                 // slit length. When both bottom lengths are positive, one vertical bar can yield
-                // two records.
+                // two records; the memo marks the one made here.
                 foreach (typeTetsuInfo uTatekin in lstTatekin)
                 {
                     if (sCal.tatekinKeisuShita > 0 && (uTatekin.tei_R > 0 ||
@@ -477,7 +477,9 @@
                     {
                         // The count for this record is derived from dKaikoSlitNagasaD, not
                         // dSlitNagasaD.
-                        setTetsuSlitSyukinMinusTkSb(uTatekin, dKaikoSlitNagasaD);
+                        // The memo tells this record apart from the one for the wall's own bottom
+                        // slit, which is stored with an empty memo.
+                        setTetsuSlitSyukinMinusTkSb(uTatekin, dKaikoSlitNagasaD, "開口下スリット");
                     }
                 }
             }
@@ -762,7 +764,10 @@
         /// <summary>
         /// スリット出隅横マイナス筋(下側)
         /// </summary>
-        private void setTetsuSlitSyukinMinusTkSb(typeTetsuInfo uTatekin, decimal dSlitLen)
+        /// <param name="uTatekin"></param>
+        /// <param name="dSlitLen"></param>
+        /// <param name="strMemo">メモ(省略時は空文字)</param>
+        private void setTetsuSlitSyukinMinusTkSb(typeTetsuInfo uTatekin, decimal dSlitLen, string strMemo = "")
         {
 
             #region 共通編集
@@ -803,7 +808,8 @@
                                //施工性確認／配筋位置チェック用変数追加
             K.PC_KBN_CD = uTatekin.pc_kbn_cd; //PC区分(PCaまたはＰＣＦ)
             K.PC_KBN_CD_SUB = uTatekin.pc_kbn_cd_sub; //PC関連区分（外部）
-            K.MEMO = "";
+            // Empty unless the caller names the slit this record belongs to.
+            K.MEMO = strMemo; //メモ
             #endregion
             // One record is stored per call.
             SetKeisanRecord(K);
